When the native destructor of a PsdLimitCurve fails during disposal, the wrapper still holds the pointer. A later Dispose or finalization then destroys the same object again, and its storage is not released by the failed attempt. Tear-down should happen at most once and release the storage even on failure. The original exception must still reach the caller, and normal disposal must behave as before.

The tear-down sequence exists three times, in DestroyCore, in FinalizeCore and in the disposing branch of Dispose(bool). Each copy reads psdLC into a local, calls delete_PsdLimitCurve, then delete, and only afterwards sets the field to null. That order is right only while both native calls return. If delete_PsdLimitCurve throws, neither delete nor the assignment is reached, so psdLC still points at an object whose destructor has already run in part. The summary on Dispose(bool) promises that a second call finds psdLC null, and in that case the promise is broken.

Take a wrapper whose psdLC is 0x1000 and whose destructor throws. Today the first Dispose(true) leaves the field at 0x1000 and the storage allocated; a second call, or the finalizer path, passes 0x1000 to delete_PsdLimitCurve again. With the new order the field is null before the first native call, delete(0x1000) runs while the exception is on its way out, and the second call sees null and does nothing. When nothing throws, both versions make the same two native calls in the same order and finish with a null field.

I put the corrected sequence in DestroyCore and let the other two places call it. Correcting each copy separately would also work, but the order is exactly the part that is easy to get wrong, and three copies have to be kept in step. FinalizeCore stays as the finalizer's entry point, so the summary's remark about it holds. I do not want to catch the exception: swallowing it would hide a native failure from whoever calls Dispose, so a finally around the release is enough. Clearing the field in a finally as well would be a smaller step, but detaching the pointer first is simpler and does not depend on any cleanup block running.

That matters because Dispose(bool) carries HandleProcessCorruptedStateExceptions and DestroyCore does not. On the .NET Framework, a corrupted-state exception such as an access violation may therefore skip the finally in DestroyCore. The storage then leaks, which I accept, since handing memory to the allocator after such a fault is doubtful anyway. The field is already null by then, so the object is still not destroyed a second time. I leave the attribute where it is. If delete itself throws, the pointer is likewise gone from the wrapper and no retry happens.

The comment about nulling the field outside the check has to go, since the timing is now the point, and the summary should say that the second-call promise covers a failed first call. A test needs a substitute for the native calls whose destructor throws once. It should pin down that the exception reaches the caller, that delete receives the pointer once, and that a second disposal makes no native call; an ordinary disposal should still show destructor, then delete.

@@ -46,44 +46,40 @@
         }
         unsafe private void DestroyCore()
         {
+            // The field is nulled before the native calls, so a later call finds null even when the
+            // native destructor throws, and the object is never destroyed twice.
             var psdLC_ = psdLC;
+            psdLC = null;
             if (psdLC_ != null)
             {
-                Module1.delete_PsdLimitCurve(psdLC_);
-                Module1.delete(psdLC_);
+                try
+                {
+                    Module1.delete_PsdLimitCurve(psdLC_);
+                }
+                finally
+                {
+                    // The raw storage is released even if the destructor fails.
+                    Module1.delete(psdLC_);
+                }
             }
-            // The field is nulled outside the check, so it is null after this call whatever its
-            // earlier value was.
-            psdLC = null;
         }
 
         unsafe private void FinalizeCore()
         {
-            var psdLC_ = psdLC;
-            if (psdLC_ != null)
-            {
-                Module1.delete_PsdLimitCurve(psdLC_);
-                Module1.delete(psdLC_);
-            }
-            psdLC = null;
+            DestroyCore();
         }
 
         /// <summary>
         /// Both branches free the native object in the same order, and the finalizer path goes
-        /// through FinalizeCore. A second call finds psdLC null and does nothing.
+        /// through FinalizeCore. A second call finds psdLC null and does nothing, even when the
+        /// native destructor threw during the first.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                var psdLC_ = psdLC;
-                if (psdLC_ != null)
-                {
-                    Module1.delete_PsdLimitCurve(psdLC_);
-                    Module1.delete(psdLC_);
-                }
-                psdLC = null;
+                DestroyCore();
             }
             else
             {
